The result-stage and chat slips are each checked at only one table size. The bubble test runs only at a six-seat table, and the machine-gun test runs only at a five-seat table with its four targets written out by hand. Five-seat and six-seat tables lay out their outer seats differently, so a slip at the fifth seat of a five-seat table, or at the sixth seat under the machine gun, would pass unnoticed. Both checks should run at five and at six seats. Each run should cover every outer seat that table actually has.

Three of the slip tests touch the outer seats, but each fixes the table size. The bubble test opens a six-seat table. Its loops run from index 4 while `seat < 6`, so it checks the chat and emoticon bubbles at seats 5 and 6 of that layout only. The machine-gun test opens a five-seat table. It hands the result a target list of `table[1]` to `table[4]`, sized `shot` as `new bool[5]`, and loops `seat < 5` in both its watch and its asserts. Neither test runs at the other size.

That gap matters because the outer seats are where the slips were found in the first place. A five-seat table has a fifth seat but no sixth, and it probably places that fifth seat differently from a six-seat table. So a bubble that stays up only in the five-seat layout would not be caught. Likewise, a six-seat machine gun that skips its fifth target would not be caught. The tests already have everything they need to run at either size. `GamePlayScene.RawTable` takes the count, and the other loops key off indices.

The natural shape is an xunit `[Theory]` with `[InlineData(5)]` and `[InlineData(6)]`, and a `seats` parameter that replaces the literal sizes. xunit is already in use. A Theory keeps one body per slip and reports each size as its own case, so a failure names the size. I considered copying each test into a five-seat twin and a six-seat twin instead. That would double the bodies and invite them to drift apart, and the file already keeps one helper (`Result`) to avoid exactly that sort of copying.

For the bubbles, the table becomes `RawTable(seats, …)` and both loops run from 4 while `seat < seats`. With `seats` = 6 this is exactly today's test: indices 4 and 5, seats 5 and 6. With `seats` = 5 the loops cover index 4 only, which is the fifth seat of a five-seat table. The `Harness.Frames(300)` wait and the messages stay as they are. The method name still says "fifth and sixth", which would be false for the five-seat case, so I rename it for the outer seats and reword its comment to match. No other file calls the test methods, so the rename costs nothing.

For the machine gun, the hand-written target list is the awkward part. At six seats it would need a fifth nick, and a literal list is easy to leave a seat out of. I add a small helper, `Others`, that returns every nick at the table after `table[0]`, in table order. At five seats it gives `table[1].Nick` through `table[4].Nick`, the same four names in the same order as the current literal, so the five-seat case does not change. At six seats it gives five names. `shot` becomes `new bool[seats]`, and both loops run `seat < seats`. At six seats that means indices 1 to 5 are watched and asserted. Index 0 stays unchecked, as it is now, because it is this player's own seat.

One edge is the first wait. `Harness.RunUntil(() => kill.activeSelf, 60)` waits for the machine-gun label, which comes only after the single shots, one per target. A sixth seat adds a fifth single shot before the label. I scale the limit by the size rather than keep a flat 60: `12 * seats` gives 60 at five seats, exactly today's figure, and 72 at six. That keeps the five-seat case as strict as it is now and gives the extra shot its own room. The second wait, which watches until the label goes, keeps the harness default, probably long enough because it only has to outlast the sweep itself. That still has to be checked at six seats.

The comment above the machine-gun test says "a five-seat result" and "each of the four others". Both would become false, so I reword it for five or six seats and "each of the others". The method name mentions a five-seat table, so it too drops the size.

I keep the six-seat special-hand test and the shot-animation test as they are. The first is built around particular seats (shooting 2 and 5, a special hand at 6), which do not carry over to five seats without changing what it checks. The second is a two-seat case by design.

Nothing in `Result`, `Bubble`, `Emoticon` or `VoteState` changes. `Others` sits beside them as another static helper in the same style. It builds a `List<string>`, and `System.Collections.Generic` is already imported. The cases should pin down two things. At each size, every outer seat's bubble and emoticon goes away after the 300 frames. And every seat but this player's gets a machine-gun animation in its bullet panel before the label goes. The six-seat bubble case and the five-seat machine-gun case must keep checking exactly what they check now, so no existing check is loosened.

@@ -106,17 +106,20 @@
         Assert.Equal("2", PlayerPrefs.GetString("AddSubSuit"));
     }
 
-    // Chat and emoticon bubbles from the fifth and sixth seats go away after their timers.
-    [Fact]
-    public void BubblesOverTheFifthAndSixthSeatsGoAway()
-    {
-        string number;
-        RawClient[] table = GamePlayScene.RawTable(6, out number);
+    // Chat and emoticon bubbles from the outer seats (the fifth, and at six seats the sixth) go away
+    // after their timers, at five- and six-seat tables alike.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void BubblesOverTheOuterSeatsGoAway(int seats)
+    {
+        string number;
+        RawClient[] table = GamePlayScene.RawTable(seats, out number);
         try
         {
             GamePlayScene.Resume(table[0].Nick);
             // One at a time: the client keeps only the last message that arrived before a frame.
-            for (int seat = 4; seat < 6; seat++)
+            for (int seat = 4; seat < seats; seat++)
             {
                 table[seat].Send(115, "Hello from " + seat);
                 Harness.RunUntil(() => Bubble(seat).text == "Hello from " + seat);
@@ -125,7 +128,7 @@
             }
 
             Harness.Frames(300);
-            for (int seat = 4; seat < 6; seat++)
+            for (int seat = 4; seat < seats; seat++)
             {
                 Assert.False(Bubble(seat).gameObject.activeSelf, "chat bubble at seat " + (seat + 1));
                 Assert.False(Emoticon(seat).gameObject.activeSelf, "emoticon at seat " + (seat + 1));
@@ -205,30 +208,33 @@
         }
     }
 
-    // A five-seat result where this player shoots every other seat: after the single shots the
-    // machine gun comes and shoots each of the four others in turn.
-    [Fact]
-    public void TheMachineGunAtAFiveSeatTableShootsEveryOtherSeat()
-    {
-        string number;
-        RawClient[] table = GamePlayScene.RawTable(5, out number);
-        try
-        {
-            GamePlayScene.Resume(table[0].Nick);
-            Result(result => result.playtable.playerList[0].targetPlayerList = new List<string> { table[1].Nick, table[2].Nick, table[3].Nick, table[4].Nick });
+    // A five- or six-seat result where this player shoots every other seat: after the single shots
+    // the machine gun comes and shoots each of the others in turn.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheMachineGunShootsEveryOtherSeat(int seats)
+    {
+        string number;
+        RawClient[] table = GamePlayScene.RawTable(seats, out number);
+        try
+        {
+            GamePlayScene.Resume(table[0].Nick);
+            Result(result => result.playtable.playerList[0].targetPlayerList = Others(table));
 
             GameObject kill = GamePlayScene.cards.KillKillKillLabel;
-            Harness.RunUntil(() => kill.activeSelf, 60);
-            bool[] shot = new bool[5];
+            // One single shot per other seat comes before the machine gun.
+            Harness.RunUntil(() => kill.activeSelf, 12 * seats);
+            bool[] shot = new bool[seats];
             Harness.RunUntil(() =>
             {
-                for (int seat = 1; seat < 5; seat++)
+                for (int seat = 1; seat < seats; seat++)
                 {
                     shot[seat] |= GamePlayScene.seats[seat].transform.Find("BulletPanel").Find("Ani_ShootingMachineGun") != null;
                 }
                 return !kill.activeSelf;
             });
-            for (int seat = 1; seat < 5; seat++)
+            for (int seat = 1; seat < seats; seat++)
             {
                 Assert.True(shot[seat], "machine gun at seat " + (seat + 1));
             }
@@ -290,6 +296,17 @@
         GamePlayScene.cards.bReceiveSocket = true;
     }
 
+    // Every player at the table but this one, in table order.
+    static List<string> Others(RawClient[] table)
+    {
+        List<string> others = new List<string>();
+        for (int i = 1; i < table.Length; i++)
+        {
+            others.Add(table[i].Nick);
+        }
+        return others;
+    }
+
     static string VoteState(int slot)
     {
         return GamePlayScene.cards.AgreePanelInfos[slot].transform.Find("CurUserState").GetComponent<UILabel>().text;
